Copying variations compares names character by character, so a clone "farbe" or "Farbe " lands beside an existing "Farbe", and "Rot" beside "rot". Replace does not merge at all: two clone variations called "Farbe" both arrive, while Append combines them. Users then have to clean up doubled variations by hand.

In both modes, variation and value names should count as equal regardless of case and surrounding white space. Replace should combine same-named clone variations as Append does. An identically spelled destination variation should still be preferred, existing spellings should stay, and a variation taken whole should keep its values unchanged.

The append path looks up a destination variation with `==` on `StandardBezeichnung.Bezeichnung`, and `AddWertToVariation` uses `!=` on the same property for values. Both comparisons are ordinal and exact. A name that differs only in a capital letter or a trailing space therefore counts as a different name, although a person reading the article sees the same one. These names are probably typed by hand in many articles, so such differences are likely.

Replace has a second gap. `ReplaceWithArtikel` clears the destination and passes everything from `GetVariation(clone)` to `AddRange`, so no name is compared at all. If the clone holds Farbe {rot} and another Farbe {blau}, the destination ends up with two variations called Farbe. Append into an empty destination gives one Farbe {rot, blau} for the same clone, because the second Farbe finds the first one, which has just been added. The two modes should not disagree about what a repeated name means.

For the comparison I want one helper, `IsSameBezeichnung`, which trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. Using it for variations and for values keeps the two levels from drifting apart. I prefer the ordinal comparison to a culture-aware one because the result must not depend on the machine's regional settings. It still treats ö and Ö as equal, which matters for names such as Größe. The trim uses `?.`, so two null names still compare as equal and a null name still differs from a real one, just as with `==`. `StringComparison` needs `using System;`, which the file does not import yet.

Loosening the lookup alone would introduce a regression. Suppose a destination already holds farbe {gelb} followed by Farbe {rot}, and the clone brings Farbe {blau}. Today the exact comparison skips farbe, and blau goes to Farbe. A purely tolerant `FirstOrDefault` would stop at farbe and put blau there. So `FindVariation` first searches for the identical spelling and falls back to the tolerant comparison only when that search finds nothing. Every clone variation that has an exact match among the variations the destination holds before an Append keeps the same target.

For Replace, the simplest way is to clear the destination and then call `AppendToArtikel`. The merge rule then exists once, and the first clone variation of each name is added while later ones contribute their values to it. I considered grouping the clone variations by name inside `ReplaceWithArtikel`, but that would be a second version of the same rule and would need its own decision about which variation survives. Since the list is empty after `Clear`, the result cannot contain two variations whose names count as equal. The order of first appearance is kept.

Take a destination Farbe {rot} and a clone farbe {Rot, blau} in Append mode. Under the present lines, "Farbe" == "farbe" is false, so the destination ends with Farbe {rot} and farbe {Rot, blau}. Under the new lines the exact search finds nothing, the tolerant search finds Farbe, Rot is recognised as rot, and only blau is added. The result is Farbe {rot, blau}. In Replace mode with a clone of Farbe {rot} and "Farbe " {ROT, blau}, the present lines yield both variations, while the new lines yield one Farbe {rot, blau}.

Some limits are deliberate. Nothing is renamed: the spelling already in the destination stays, and among several source spellings of a new value the first one wins. Values are compared only when two variations are merged. A variation that finds no match is still added whole, so one that itself contains rot and Rot keeps both. Duplicates that the destination already has before an Append also stay, because Append should add to an article and not tidy it up.

Merging in Replace adds values to a variation object that came from the clone. Append already does this when a clone repeats a name, so I accept it here too. It still has to be checked that callers do not reuse the clone's variations afterwards. The strategy is created through its parameterless constructor in `ArtikelDetailsKopierenController`, and that call is unaffected because all new members are private. The file's opening comment and the example in the append loop describe the old rule, so both have to be reworded.

Tests should pin down the Append and Replace examples above, including which spelling survives. One test should hold farbe before Farbe in the destination and assert that a clone Farbe still reaches the second one. Another should check that names which really differ, such as Farbe and Größe, remain separate in both modes. A last one should replace with a single variation containing rot and Rot and expect both values to remain.

@@ -2,9 +2,11 @@
  * Copies variations and their values from a cloned article to a destination article, ignoring
  * clone variations with a blank StandardBezeichnungAsString. ApplyToArtikel copies nothing unless
  * ArtikelTypValidator allows the destination to become a simple variation. Append merges by
- * variation name, adding unseen values to matches; Replace clears and takes the filtered clone
- * variations.
+ * variation name, adding unseen values to matches; Replace clears the destination and then
+ * merges in the same way, so repeated clone names end up in one variation. Names are equal
+ * regardless of case and surrounding white space.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using prireTec.classes.Models;
@@ -35,11 +37,10 @@
         {
             foreach (var variation in GetVariation(clone))
             {
-                // Matches on StandardBezeichnung.Bezeichnung, and the first match wins. Example:
-                // destination Farbe {rot}, clone Farbe {rot, blau} and Größe {S}; Farbe gains
-                // blau, Größe is added whole.
-                var matchingVariation = destinationArtikel.ArtikelVariationen
-                    .FirstOrDefault(v => v.StandardBezeichnung.Bezeichnung == variation.StandardBezeichnung.Bezeichnung);
+                // Variations added earlier in this loop can match too. Example: destination
+                // Farbe {rot}, clone farbe {Rot, blau} and Größe {S}; Farbe gains blau, Größe is
+                // added whole.
+                var matchingVariation = FindVariation(destinationArtikel, variation.StandardBezeichnung.Bezeichnung);
 
                 if (matchingVariation != null)
                 {
@@ -55,7 +56,10 @@
         protected override void ReplaceWithArtikel(IArtikel clone, IArtikel destinationArtikel)
         {
             destinationArtikel.ArtikelVariationen.Clear();
-            destinationArtikel.ArtikelVariationen.AddRange(GetVariation(clone));
+
+            // Appending to the emptied list merges clone variations that share a name. Example:
+            // clone Farbe {rot} and Farbe {blau} become one Farbe {rot, blau}.
+            AppendToArtikel(clone, destinationArtikel);
         }
 
         private IEnumerable<IArtikelVariation> GetVariation(IArtikel artikel)
@@ -63,13 +67,27 @@
             return artikel.ArtikelVariationen.Any() ? artikel.ArtikelVariationen.Where(v => !string.IsNullOrWhiteSpace(v.StandardBezeichnungAsString)) : Enumerable.Empty<IArtikelVariation>();
         }
 
+        private IArtikelVariation FindVariation(IArtikel artikel, string bezeichnung)
+        {
+            // The identical spelling is preferred: if the article holds both farbe and Farbe, a
+            // search for Farbe must not stop at farbe. Within each search the first match wins.
+            return artikel.ArtikelVariationen.FirstOrDefault(v => v.StandardBezeichnung.Bezeichnung == bezeichnung)
+                ?? artikel.ArtikelVariationen.FirstOrDefault(v => IsSameBezeichnung(v.StandardBezeichnung.Bezeichnung, bezeichnung));
+        }
+
+        private static bool IsSameBezeichnung(string left, string right)
+        {
+            // Ordinal, so the result does not depend on the regional settings of the machine.
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AddWertToVariation(IArtikelVariation sourceVariation, IArtikelVariation targetVariation)
         {
             foreach (var wert in sourceVariation.Werte)
             {
                 // Values added earlier in this loop count, so a repeated source name is added
-                // once.
-                if (targetVariation.Werte.All(w => w.StandardBezeichnung.Bezeichnung != wert.StandardBezeichnung.Bezeichnung))
+                // once, in the spelling that comes first.
+                if (targetVariation.Werte.All(w => !IsSameBezeichnung(w.StandardBezeichnung.Bezeichnung, wert.StandardBezeichnung.Bezeichnung)))
                 {
                     targetVariation.Werte.Add(wert);
                 }
